Everyone who registers the column layout type gets exactly the same description entries, because the single shared map is always what goes into the context. A host that needs one entry to read differently, or wants one left out, has no supported way to say so for its own context. Let a caller supply replacement values for individual keys when registering the layout, either through the module or through the metadata class, with a null value meaning that the key is dropped. Other contexts must keep the standard entries, and existing registration calls must behave as they do today.

Registering the layout today takes only a context. The metadata class prepares its map through EnsureMetadata, adds a constructor for WebColumnLayoutDescription under "WebColumnLayout", and then hands the static _metadata to context.Register under the same name. The module entry point registers the group module first and then calls that same method. Nothing along this path lets a caller influence what the map says.

The obvious workaround, changing the map after registration, would be wrong even if a caller could reach it. _metadata is static, so one instance serves every context, and altering it for one host would alter it for all of them. The need is therefore a variation that lives in one context only, which means the context has to receive a different dictionary object from the shared one.

I copy the shared map and write the caller's values over the copy. This follows the rule the file already has for its own map, where layout keys written later win over the same keys copied from the group map. Passing the caller's values into FillMetadata instead would be a poor fit: it is the place that defines the standard entries, and its result ends up in the shared map. Copying costs one dictionary per customised registration, which is small for something that happens at setup.

I give the new entry points their own name, RegisterWithOverrides, and do not overload Register. An overload would compile for direct callers, but the module class is described as a special type to export, so something may well look up Register by name through reflection, and a second method with that name could make such a lookup ambiguous. A separate name avoids the question. Both ways of registering then share a private RegisterLayout that takes the map to use, so the constructor and the type name are still written in one place.

A short example shows the difference. Suppose the shared map holds Width as "Number" and Label as "String". Under the present lines every context receives both entries as they are, whatever the host wants. With overrides of Width set to "String" and Label set to null, the new path registers a map in which Width is "String" and Label is absent, while _metadata still holds "Number" and "String". A plain Register on another context afterwards passes that untouched shared map, exactly as now. A key that the shared map lacks is simply added to the copy.

Null needs a meaning, because a dictionary of strings allows null values. Storing one would probably trip whatever parses the entries later, and removal is the one thing that a replacement value cannot express, so null drops the key; dropping a key that is not there does nothing. An empty set of overrides gives a copy equal to the shared map. The overrides argument itself is required: a null dictionary fails while the copy is being built, before the layout constructor is added, although the group registration has already run by then.

EnsureMetadata still runs first on the new path, because it fills the shared map that I copy from and brings in the group metadata as a dependency. The module variant also keeps the group module ahead of the layout, and the overrides reach the layout entries only. One thing remains to be checked: if both kinds of registration run on the same context, the later one probably decides, which depends on how the context treats a repeated name. The header comment says that the shared map goes in with the factory, so it needs a sentence about the copy.

Tests should pin down that a replaced key, an added key and a dropped key all show up in the customised context, that a second context registered the ordinary way has the standard entries even when it is registered after the customised one, and that the caller's dictionary is not modified. One more should confirm that the module variant registers the group types as well as the layout.

@@ -3,7 +3,8 @@
  * column group map with layout-specific keys written over it. The module class is the entry point:
  * it registers the whole column group module, then the layout metadata. Each layout Register call
  * adds a factory that creates WebColumnLayoutDescription, together with the shared map, under
- * "WebColumnLayout".
+ * "WebColumnLayout". The RegisterWithOverrides calls do the same with a copy of the shared map that
+ * has the caller's values written over it, so the change stays within the one context.
  */
 using Infragistics.Controls.Charts;
 #region Used namespaces
@@ -45,6 +46,24 @@
 		WebColumnGroupDescriptionMetadata.Register(context);
 	}
 
+	// Works on a copy, because the shared map is handed to every context.
+	private static Dictionary<string, string> ApplyOverrides(Dictionary<string, string> shared, IDictionary<string, string> overrides)
+	{
+		var metadata = new Dictionary<string, string>(shared);
+		foreach (var entry in overrides)
+		{
+			if (entry.Value == null)
+			{
+				metadata.Remove(entry.Key);
+			}
+			else
+			{
+				metadata[entry.Key] = entry.Value;
+			}
+		}
+		return metadata;
+	}
+
 	internal static void FillMetadata(Dictionary<string, string> metadata)
 	{	
 		// Layout keys written after this call, such as the qualified name and the package, win
@@ -60,11 +79,26 @@
 	public static void Register(TypeDescriptionContext context)
 	{
 		EnsureMetadata(context);
+		RegisterLayout(context, _metadata);
+	}
+
+	/// <summary>
+	/// Registers the layout with the given values written over its standard metadata, for this context only.
+	/// A null value drops the key.
+	/// </summary>
+	public static void RegisterWithOverrides(TypeDescriptionContext context, IDictionary<string, string> overrides)
+	{
+		EnsureMetadata(context);
+		RegisterLayout(context, ApplyOverrides(_metadata, overrides));
+	}
+
+	private static void RegisterLayout(TypeDescriptionContext context, Dictionary<string, string> metadata)
+	{
 		context.RegisterDescriptionConstructor("WebColumnLayout", () =>
 		{
 			return new WebColumnLayoutDescription();
 		});
-		context.Register("WebColumnLayout", _metadata);
+		context.Register("WebColumnLayout", metadata);
 	}
 } 
 
@@ -81,5 +115,16 @@
 		WebColumnGroupDescriptionModule.Register(context);
 		WebColumnLayoutDescriptionMetadata.Register(context);
 	}
+
+	/// <summary>
+	/// Registers the same types as Register, with the given values written over the layout metadata.
+	/// The group types keep their standard metadata. A null value drops the key.
+	/// </summary>
+	public static void RegisterWithOverrides(TypeDescriptionContext context, IDictionary<string, string> overrides)
+	{
+		// Same order as in Register.
+		WebColumnGroupDescriptionModule.Register(context);
+		WebColumnLayoutDescriptionMetadata.RegisterWithOverrides(context, overrides);
+	}
 } 
 }
